The schedule tests check that cached scripts do not run again straight after a pass, but not that an interval script ever comes due a second time, or that one still inside its interval is held back. A script that ran once and never again would pass. Cover both, so that recurring scripts are pinned to the interval they declare.

The present check clears the return values, calls CacheAction a second time and asserts that Values is empty, on the ground that each script that ran is no longer due. That is a proper check, but it only proves silence. A cache that marked every script as finished for good after its first run would pass it just as well as one that works out the next due time. For a script with an interval header, coming back is the whole point, and nothing after that assertion asks for it.

The cheapest way to ask is to carry on from that state. The scripts have run and rv is empty, so I set LastExecution of interval to five seconds ago and call CacheAction a third time. With an interval of 1 s it is due again, and the sorted keys must be exactly "interval". Comparing the full list matters more than looking for one key: if moving one script back also woke start or timed, the list would be longer and the check would fail. Today the sequence ends with an empty Values; with the third pass it ends with one key.

That still leaves the length of the interval open. With 1 s and a last run five seconds ago, an implementation that ignored the number in the header and ran on any past LastExecution would pass. So I want a separate theory in which the interval and the age of the last run vary. "1S" with 5 seconds ago runs, "60S" with 5 seconds ago does not, and "60S" with 65 seconds ago does. The first two rows differ only in the header, the last two only in the age, so a failure says which of the two is being misread. For the quiet row the expected list is empty, for the others it holds only RAN.

I move LastExecution rather than sleep through real intervals. Sleeping would make the 60-second rows take over a minute, and it would tie the outcome to how busy the machine is. The chosen ages also keep clear of the boundary: 5 against 60 leaves 55 seconds of slack, and 65 against 60 cannot fall back under the limit, because time only adds to the age. I leave the exact moment of equality untested, since a wall clock cannot hit it reliably.

The theory reuses Sorted, so both checks compare key lists in the same way, and it asserts that LoadFiles counts one file, so that a quiet row cannot pass merely because nothing was loaded. The one assumption is that the header accepts a two-digit count of seconds; the parser probably reads any whole number before the S, and if it does not, the 60S rows are the right place to find out.

@@ -101,6 +101,12 @@
                 vo2py.CacheAction(rv);
                 // The second pass runs nothing: each script that ran is no longer due.
                 Assert.Empty(rv.Values);
+
+                // Only interval (1 s) is moved back past its time, so it alone runs again. start and
+                // timed have had their run and stay quiet.
+                vo2py.FileCache.GetFile(interval).LastExecution = DateTime.Now.AddSeconds(-5);
+                vo2py.CacheAction(rv);
+                Assert.Equal(new[] { "interval" }, Sorted(rv.Values.Keys));
             }
         }
 
@@ -109,6 +115,29 @@
             List<string> list = new List<string>(keys);
             list.Sort(StringComparer.Ordinal);
             return list;
+        }
+
+        [Theory]
+        [InlineData("1S", 5, true)]
+        [InlineData("60S", 5, false)]
+        [InlineData("60S", 65, true)]
+        public void IntervalScriptRunsOnlyOnceItsIntervalHasPassed(string interval, int secondsAgo, bool runs)
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string py = Py.Write(dir.File("interval.py"), "#EXECUTEINTERVAL:" + interval + "\r\n",
+                    "returnValues.SetValue('RAN', True)");
+                Vo2Python vo2py = new Vo2Python();
+                // The script must be in the cache, or the row that expects no run would prove nothing.
+                Assert.Equal(1, vo2py.LoadFiles(dir.Path));
+                // Moving the last run back stands in for waiting. The ages keep well clear of the
+                // interval itself, so a slow machine does not change the outcome.
+                vo2py.FileCache.GetFile(py).LastExecution = DateTime.Now.AddSeconds(-secondsAgo);
+
+                ReturnValues rv = new ReturnValues();
+                vo2py.CacheAction(rv);
+                Assert.Equal(runs ? new[] { "RAN" } : new string[0], Sorted(rv.Values.Keys));
+            }
         }
 
         [Fact]
